Setting the copper connection of a pad stack for a layer always begins a history entry, rewrites the round-pad values and refreshes, even when the layer already holds exactly the values being passed. Repeating the command, or confirming unchanged values, therefore leaves the user with a history entry that undoes nothing visible.

A call that would change nothing should leave the pad stack, the history and the display alone. Any real difference, including a layer that has no entry yet, must still be recorded, written and refreshed as today, with the same result value returned.

Once the key has resolved to a pad stack, SetPadStackCopperConnectSetting goes straight to structure.BeginMemorizing. Nothing before that call looks at what the requested layer already holds. The method then makes sure there is a setting object and a layer entry, assigns five values on the round-pad particle and calls Refresh. The cost is the same whether all five values differ or none do.

The cause is the order of work. The values passed in are only ever assigned and never compared with what is stored, so the method has no point at which it could notice that there is nothing to do. By the time it has found the layer entry, the history entry has already begun. A check placed beside the assignments would come too late to prevent it.

Take a pad stack whose entry for layer 3 holds a certain connection type and conductor type, a thickness of 200000, an air gap of 100000 and skew false. If the same seven parameters arrive again, the present lines begin a history entry, find layer 3, assign the same five values over themselves and refresh. The data is identical afterwards, and the next undo most likely steps back through an entry with no effect. With the new lines, the stored particle is compared first, all five values match, and the method returns before BeginMemorizing is reached.

Change only the air gap in that call, to 100001, and the outcome must differ. The comparison fails on AirGap, so the write path runs: the history entry begins, the existing entry for layer 3 is reused, all five values are assigned and the refresh follows. That is what the present lines do for the same input. I compare the lengths exactly and not within a tolerance, because they arrive as long values and a difference of one is still a difference the user asked for.

The shape I want is a decision followed by the existing work. The public method keeps its lookup, asks whether the values are already stored, and either returns or hands over to StoreLayerSetting. That private method starts with BeginMemorizing and contains the rest of the present sequence. The rule that history comes before any creation or assignment is then easy to see, since it is the first statement of the method that changes anything.

The question itself must not change anything. The present code creates a CopperConnectSetting when the pad stack has none and appends a layer entry when the layer is missing. If the check shared that code, it would alter the pad stack before history had begun. So IsAlreadyStored answers false as soon as there is no setting object or no entry for the layer, and creates neither. Creation stays in the write path.

A missing entry counts as a difference even if the requested values happen to equal whatever defaults a new entry carries. A pad stack with an explicit entry for layer 5 is not the same data as one without, and code elsewhere probably distinguishes the two. With entries for layers 1 and 3 and a request for layer 5, the present lines append an entry and the list becomes 1, 3, 5. The new lines do the same, and only a second identical request for layer 5 becomes a call with nothing to do.

Both the check and the write path need the linear search by Layer, so I move it into FindLayerSetting, which returns the first match or null. Stopping at the first match matters here: if a list ever held two entries for one layer, the check has to look at the same entry that the write would touch. A single search method guarantees that.

I could find the entry once and pass it on to the write path, which would save one short loop. I prefer to search again after BeginMemorizing. The present code takes its reference to the entry only after that call, and I do not want to depend on BeginMemorizing leaving the setting objects in place. If it swaps in a copy, an entry found earlier would be the wrong one to write to. The lists should be short, so the second pass costs next to nothing.

The five values now travel together through a check and a write, and the risk is that the two drift apart: someone adds a sixth value to the assignments and forgets the comparison, and a real change is then silently dropped. To avoid that I group them in a small private struct, RoundPadConnectValues, with IsStoredIn and WriteTo next to each other. Both ask for the RoundPad particle, so they look at the same object. The fact that the chamfer air gap goes into AirGap is noted on WriteTo, where the assignment now lives.

An alternative is to put the guard in the callers, for instance in Execute ahead of the call. That would miss the other route: PCBCommands_General calls SetPadStackCopperConnectSetting directly with its own values and the current mode, and it ignores the result. Placing the check inside the public method covers that caller as well, and the signature stays exactly as it is.

The return value needs a deliberate choice. The present method ends with OperationResult.Failed even after a complete write and refresh, which looks odd, but whatever reads that result lives elsewhere and may have adapted to it. I leave it alone and return the same value when there is nothing to do, so the result does not tell the two cases apart. Revisiting it is a separate question with its own consequences for callers.

One thing still has to be checked: the comparison reads SharedConnectType, SharedConductorType, ConductorThickness, AirGap and IsSkew, which the present lines only assign. I expect each to return what was last assigned. GetParticle also runs before history begins when the layer entry exists. It is probably a plain lookup, but if it created a particle on demand, that creation would now fall outside the history entry.

A test should call the method twice with the same arguments and assert that the second call begins no history entry and triggers no refresh. It should then vary each of the five values on its own and assert that each variation is recorded and stored, since a forgotten comparison would show up only there. Two more cases belong with it: a pad stack with no setting object, and one whose list lacks the requested layer. In both, the first call must create what is missing after history has begun, and undo should restore the earlier state.

@@ -1,8 +1,9 @@
 /*
  * Writes the copper connection settings of one pad stack for a single layer. Execute parses seven
  * positional parameters and passes them to SetPadStackCopperConnectSetting. That method checks
- * that the key names a pad stack and begins a history entry. It creates the connection setting and
- * the layer entry if they are absent, writes the round-pad particle and refreshes.
+ * that the key names a pad stack and does nothing more when the layer already holds the same
+ * values. Otherwise it begins a history entry, creates the connection setting and the layer entry
+ * if they are absent, writes the round-pad particle and refreshes.
  * ExecuteAtUnitConsideration reads both lengths as decimals in the current unit, converts them and
  * dispatches to the command registered as SetCopperConnectSettingToPadStack.
  */
@@ -25,6 +26,7 @@
     /// <summary>
     /// Memo:
     /// 書式のパッドスタック銅箔接続設定
+    /// 設定値が変わらない場合は履歴を残さない
     /// </summary>
 	sealed class SetPadStackCopperConnectSettingCommand : OperationCommand
 	{
@@ -107,6 +109,10 @@
 		}
 
 
+		/// <summary>
+		/// パッドスタックの指定レイヤーに銅箔接続設定を書き込む
+		/// 既に同じ値が設定されている場合は、履歴も再描画も発生させない
+		/// </summary>
 		public OperationResult SetPadStackCopperConnectSetting(IPCBDataCore window, int dataKey, int layer, CopperConnectionSettingType connect,
             CopperConductorType conductor, long thickness, long chamferAirGap, bool skew, DetailCommandModeManager mgr)
 		{
@@ -122,6 +128,28 @@
 			{
 				return OperationResult.Failed;
 			}
+			var values = new RoundPadConnectValues(connect, conductor, thickness, chamferAirGap, skew);
+			// A call that changes nothing ends here, before a history entry begins. It returns
+			// the same result as the write path.
+			if (IsAlreadyStored(structure, layer, values))
+			{
+				return OperationResult.Failed;
+			}
+			return StoreLayerSetting(window, structure, layer, values);
+
+		}
+
+		/// <summary>
+		/// 履歴を開始してから設定値を書き込み、再描画する
+		/// </summary>
+		private static OperationResult StoreLayerSetting(
+			IPCBDataCore window,
+			PadStack structure,
+			int layer,
+			RoundPadConnectValues values
+			)
+		{
+
 			// The history entry begins before the setting object or a layer entry may be created,
 			// so it precedes those additions as well as the value writes.
 			structure.BeginMemorizing(window, window.History);
@@ -130,35 +158,20 @@
 				structure.CopperConnectSetting = new CopperConnectSetting();									
 			}
 
-            CopperConnectSettingLayerSetting layeredCopperConnectSetting = null;
-            // This is a linear search that stops at the first entry whose Layer equals the
-            // requested one. With entries for layers 1 and 3, a request for layer 3 reuses its
-            // entry, while layer 5 matches none.
-            foreach (var layerSetting in structure.CopperConnectSetting.LayerSetting)
-            {
-                if (layerSetting.Layer == layer)
-                {
-                    layeredCopperConnectSetting = layerSetting;
-                    break;
-                }
-            }
+            // The entry is looked up after the history entry has begun, not carried over from the
+            // comparison that came before it.
+            CopperConnectSettingLayerSetting layeredCopperConnectSetting =
+                FindLayerSetting(structure.CopperConnectSetting, layer);
 
             if (layeredCopperConnectSetting == null)
             {
-                // A missing layer gets a new entry appended, so in that example the list becomes
-                // 1, 3, 5 and later calls for layer 5 find it.
+                // A missing layer gets a new entry appended. With entries for layers 1 and 3, a
+                // request for layer 5 makes the list 1, 3, 5 and later calls for layer 5 find it.
                 layeredCopperConnectSetting = new CopperConnectSettingLayerSetting { Layer = layer };
                 structure.CopperConnectSetting.LayerSetting.Add(layeredCopperConnectSetting);
             }
 
-            // Only the round-pad particle of the layer's pad is written; the chamfer air gap
-            // parameter is stored in AirGap.
-            var particle = layeredCopperConnectSetting.Pad.GetParticle(PCBItemType.RoundPad);
-            particle.SharedConnectType = connect;
-            particle.SharedConductorType = conductor;
-            particle.ConductorThickness = thickness;
-            particle.AirGap = chamferAirGap;
-            particle.IsSkew = skew;
+            values.WriteTo(layeredCopperConnectSetting);
             
             window.CommandManager.Commands.Refresh.Exucecute();
 			return OperationResult.Failed;
@@ -166,6 +179,86 @@
 		}
 
 		
+		/// <summary>
+		/// 指定レイヤーに同じ設定値が既にあるかどうか
+		/// </summary>
+		private static bool IsAlreadyStored(PadStack structure, int layer, RoundPadConnectValues values)
+		{
+
+			// A missing setting or layer entry counts as a difference; nothing is created here.
+			if (structure.CopperConnectSetting == null)
+			{
+				return false;
+			}
+			var layerSetting = FindLayerSetting(structure.CopperConnectSetting, layer);
+			return layerSetting != null && values.IsStoredIn(layerSetting);
+
+		}
+
+		/// <summary>
+		/// 指定レイヤーの設定を探す。無い場合はnull
+		/// </summary>
+		private static CopperConnectSettingLayerSetting FindLayerSetting(CopperConnectSetting setting, int layer)
+		{
+
+			// This is a linear search that stops at the first entry whose Layer equals the
+			// requested one.
+			foreach (var layerSetting in setting.LayerSetting)
+			{
+				if (layerSetting.Layer == layer)
+				{
+					return layerSetting;
+				}
+			}
+			return null;
+
+		}
+
+		/// <summary>
+		/// 丸パッドに書き込む銅箔接続設定値の組
+		/// </summary>
+		private struct RoundPadConnectValues
+		{
+			private readonly CopperConnectionSettingType _connect;
+			private readonly CopperConductorType _conductor;
+			private readonly long _thickness;
+			private readonly long _chamferAirGap;
+			private readonly bool _skew;
+
+			public RoundPadConnectValues(CopperConnectionSettingType connect, CopperConductorType conductor,
+				long thickness, long chamferAirGap, bool skew)
+			{
+				_connect = connect;
+				_conductor = conductor;
+				_thickness = thickness;
+				_chamferAirGap = chamferAirGap;
+				_skew = skew;
+			}
+
+			// Compares exactly the values that WriteTo assigns; the two must stay in step.
+			public bool IsStoredIn(CopperConnectSettingLayerSetting layerSetting)
+			{
+				var particle = layerSetting.Pad.GetParticle(PCBItemType.RoundPad);
+				return particle.SharedConnectType == _connect
+					&& particle.SharedConductorType == _conductor
+					&& particle.ConductorThickness == _thickness
+					&& particle.AirGap == _chamferAirGap
+					&& particle.IsSkew == _skew;
+			}
+
+			// Only the round-pad particle of the layer's pad is written; the chamfer air gap
+			// parameter is stored in AirGap.
+			public void WriteTo(CopperConnectSettingLayerSetting layerSetting)
+			{
+				var particle = layerSetting.Pad.GetParticle(PCBItemType.RoundPad);
+				particle.SharedConnectType = _connect;
+				particle.SharedConductorType = _conductor;
+				particle.ConductorThickness = _thickness;
+				particle.AirGap = _chamferAirGap;
+				particle.IsSkew = _skew;
+			}
+		}
+
 		public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 
